In the booster pack dialog, the close button appears and the context button turns into the deck editor button the moment the last egg is tapped, or as soon as "open all" is pressed. The units only show up seconds later, after the crack animation, so a quick second tap leaves the dialog before the player has seen what the pack held. Both buttons should offer a way out only once every unit in the pack has been revealed. While the last eggs are still cracking, the context button should not respond to taps.

The dialog treats "opened" and "revealed" as the same thing, and they are not. `openEgg` sets `opened[index]`, starts the `doOpenEgg` coroutine and calls `checkCloseBtn` straight away. `openAllEqqs` ends the same way, after playing its sound. `checkCloseBtn` only asks whether every flag in `opened` is set, and those flags are set at the tap. The coroutine, meanwhile, waits 3.8 seconds and then scales the tile up over 0.2 seconds, so the exits arrive about four seconds before the last unit does.

Take a pack of seven units and a press on "open all" at time zero. Under the present lines all seven flags are true within that same call, so the close button is active and the context button already leads to the deck editor at zero seconds. The second tap of a double tap therefore lands on a button with a new meaning and takes the player away with no tile visible. With the change, the same press only locks the context button, and the exits appear at roughly 4.0 seconds, when the tiles have reached full size.

The obvious small fix is to leave `checkCloseBtn` as it is and call it from the coroutine after the scale. That fails when eggs are tapped one by one. Say three eggs are tapped at 0, 1 and 2 seconds. The first reveal finishes at about 4 seconds, and by then all three `opened` flags are true, so the buttons would switch with two units still hidden. Being opened is simply the wrong condition. I need to know how many reveals have finished.

So I add `revealedCount`, raised in `doOpenEgg` right after the scale completes, and `checkCloseBtn` compares it with `opened.Length`. In the three-tap example it reads 1 at about 4 seconds, 2 at 5 and 3 at 6, and only the last one shows the exits. A counter is enough because an egg cannot be opened twice: `openEgg` destroys the egg's button, and the comment there gives exactly that reason. `setDetails` resets the count next to where it builds `opened`, so the two always describe the same pack.

Postponing the switch leaves a gap that needs care. Between the last opening and the last reveal the context button would still be wired to `openAllEqqs`, and pressing it would open nothing yet play the egg sound again. I keep the existing loop over `opened` for this moment, now in `checkOpenAllBtn`, which makes the context button non-interactable once no egg is left. `checkCloseBtn` makes it interactable again when it gives the button its new action. While some eggs are still unopened the button stays usable, so a player can tap two eggs and then open the rest at once.

I place the count after the scale and not at the end of the coroutine. The remaining two seconds only delay the destruction of the object that carries the Spine graphic, and the unit is already at full size by then. Waiting for that too would hold the player back for nothing.

The way out now depends on the coroutines running to the end. If the dialog object were deactivated in the middle of a crack animation, Unity would stop them and the count would never reach the total. The tiles would stay at zero scale in that case as well, so the screen is already broken there today; whether anything hides the dialog midway still has to be checked. Callers obtain the dialog by type and assign `egg` and `uiTilePrefab`, and neither those fields nor the class name changes.

A play mode test should open a pack of three with staggered taps and assert that the close button is inactive after the third tap and after the first reveal, and active after the third. A second case should press "open all" and check that the context button is not interactable until the tiles are revealed. The comments that tie the close button to opened eggs have to speak of revealed units.

@@ -2,10 +2,11 @@
  * Shows one egg per unit tile of a booster pack, in rows of three inside a container, and sizes
  * the container and the dialog to the number of rows. Tapping an egg, or the "open all" buttons,
  * marks it opened, removes its button, plays a crack animation and later reveals a tile for the
- * unit at the same index. After each opening, `checkCloseBtn` looks at the `opened` array. Once
- * every egg is open, it shows the close button and switches the context button to going to the
- * deck editor. The `opened` and `eggs` arrays are built in `setDetails`, and the opening methods
- * index into them.
+ * unit at the same index. After each opening, `checkOpenAllBtn` looks at the `opened` array and
+ * locks the context button once no egg is left. After each reveal, `checkCloseBtn` looks at
+ * `revealedCount`. Once every unit is revealed, it shows the close button and switches the context
+ * button to going to the deck editor. The `opened` and `eggs` arrays are built in `setDetails`,
+ * and the opening methods index into them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// One flag per unit, at the same index as `eggs` and `boosterDetails.units`.
     /// </summary>
     private bool[] opened;
+    /// <summary>
+    /// How many tiles have grown to full size; it trails `opened` by the crack animation.
+    /// </summary>
+    private int revealedCount;
 
     private GameObject[] eggs;
 
@@ -71,6 +76,7 @@
         UnitTile[] tiles = boosterDetails.units;
         Debug.Log("Unit count:" + tiles.Length);
         this.opened = new bool[tiles.Length];
+        this.revealedCount = 0;
         this.eggs = new GameObject[tiles.Length];
         // The egg placed in the scene serves as index 0, and only indices 1 and up are copies.
         // Index 0 keeps its own position, except for packs of one or two units.
@@ -165,7 +171,7 @@
         // Removing the button stops the same egg from being opened twice.
         Destroy(eggs[index].GetComponent<Button>());
         StartCoroutine(doOpenEgg(index));
-        checkCloseBtn();
+        checkOpenAllBtn();
     }
 
     /// <summary>
@@ -193,13 +199,16 @@
 
         yield return new WaitForSeconds(3.8f);
         yield return goRt.transform.scale(Vector3.one, 0.2f, ValmeniaTweenCurve.linear);
+        // The unit is fully visible from here on; the rest is only clean-up.
+        revealedCount++;
+        checkCloseBtn();
         yield return new WaitForSeconds(2.0f);
         Destroy(spine.gameObject);
     }
 
     /// <summary>
-    /// Both buttons start by opening every egg, and the close button stays hidden until all eggs
-    /// are open.
+    /// Both buttons start by opening every egg, and the close button stays hidden until all units
+    /// are revealed.
     /// </summary>
     void initBtn()
     {
@@ -230,14 +239,14 @@
         }
 
         AudioManager.Instance.PlaySound(SfxSingle.open_egg, 1f, 0f);
-        checkCloseBtn();
-    }
-
-    /// <summary>
-    /// When every flag is set, the close button is shown and closes the dialog. The context button
-    /// switches from opening all eggs to the deck editor; otherwise nothing changes.
-    /// </summary>
-    void checkCloseBtn()
+        checkOpenAllBtn();
+    }
+
+    /// <summary>
+    /// When every flag is set, there is nothing left to open, so the context button is locked
+    /// until `checkCloseBtn` gives it its next action.
+    /// </summary>
+    void checkOpenAllBtn()
     {
         bool allOpened = true;
         foreach (var isOpened in opened)
@@ -250,6 +259,20 @@
 
         if (allOpened)
         {
+            contextBtn.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// When every unit is revealed, the close button is shown and closes the dialog. The context
+    /// button is unlocked and switches from opening all eggs to the deck editor; otherwise nothing
+    /// changes.
+    /// </summary>
+    void checkCloseBtn()
+    {
+        if (revealedCount == opened.Length)
+        {
+            contextBtn.interactable = true;
             closeBtn.gameObject.SetActive(true);
             closeBtn.onClick.RemoveAllListeners();
             closeBtn.onClick.AddListener(close);
